The relay tests check the malformed-reply and GRUU paths only at their simplest point, and they stop there. A control reply with the wrong USB length is shown to be refused, but nothing shows that the heartbeat and HID requests the service answers itself still work after that refusal. Only a two-chunk GRUU is covered, and parsing is checked only for a last chunk. A PC audio message refused before pairing is checked in the log, but not at the phone. Edge cases at each of these boundaries should be pinned down so that a regression shows up.

The existing wrong-length test sets the phone to `badcontrol` before pairing. It then waits for two log lines, "Invalid Response Length = 8" and "Host control request failed". That proves the service notices the bad reply. It does not prove two other things. First, the 41-byte request still reached the phone unchanged. Second, the refusal leaves the rest of the relay alone.

The refusal is exactly the kind of place where a careless error path could tear down the whole host-request handling. The heartbeat requests answered with "21 09 03 02 00 00 00 00" would then stop. So would the HID request answered with "A1 01 01 03 00 00 00 00", and with them the keepalive to the phone. None of the current tests would notice, because the one that pairs with a `badcontrol` phone waits only for the two refusal lines.

I want two things here. The existing wrong-length test gains a wait on the phone's CONTROL line with the forwarded request. That shows the request was sent and it was the reply that went wrong. A new test, with the same `badcontrol` setup, waits for the failure line and then for both local answers. It also waits for "RECEIVED KEEPALIVE status=0 version=0" with the same ten-second allowance the heartbeat test uses.

I keep these checks separate from the refusal assertions. If one breaks, the test name says whether the refusal itself or its side effects went wrong. Its doc comment says why it exists. I also add a summary to the existing test so it describes the new assertion.

The GRUU test sends a 48-character GRUU, "sip:user@example.org;gruu;opaque=srvr:abcdefghij". It asserts two stored packets and `IsGRUUReady`. It then sees the resend begin with "04 42 1D 00" and end with a report starting "04 82". 0x1D is 29, and the reports are 33 bytes long. So the first chunk probably carries 29 GRUU bytes behind a four-byte header, and the second carries the remaining 19, or 20 if a terminator is stored. Two packets are therefore only the middle case.

The boundaries worth pinning are on either side. One is a GRUU short enough to fit in one chunk. There the code that marks the GRUU ready must not wait for a second packet. The other is a GRUU long enough to need a middle chunk. There a split that only knows "first" and "last" would drop data or miscount.

For the short case I use "sip:user@example.org;gruu", which is 25 characters. That is 25 bytes, or 26 with a terminator, and under 29 either way. The test expects exactly one packet and the ready flag.

For the long case I append "klmnopqrstuvwxyz0123" to the existing GRUU, giving 68 characters. Split at 29 that is 29, 29 and 10, or 29, 29 and 11 with a terminator. Both give three packets, so the assertion does not depend on whether a terminator is stored.

The long test also waits for the resend to start with the same "04 42 1D 00" first-chunk bytes and to end with a report starting "04 82". I do not assert the middle chunk's header byte or the last chunk's length byte. Nothing in this file fixes their exact values, and guessing them would make the test brittle.

I deliberately reuse the address already in the file rather than inventing new ones. The short GRUU is a prefix of it and the long one extends it. The phone's `gruu` command is already known to accept that form.

I considered sending a second GRUU in the same test to check replacement. `Log.Saw("New GRUU")` would probably match the first occurrence, though. The packet count could then be read before the second GRUU is stored. One GRUU per test avoids that race.

The PC audio test shows that a message sent before pairing is refused in the log. A bug could log the refusal and still write the bytes to the phone, and the test would pass. Right after the refusal line, I assert that no phone line so far contains "PC_AUDIO_CONTROL". This uses the same `Assert.DoesNotContain` over `PhoneLines.ToArray()` that the HID test already uses. Later in the same test the paired send is expected to produce exactly such a line. The ordering matters: the new check sits before `Pair()`, so it cannot see the later, legitimate message.

The last existing test parses only { 0x04, 0x82 } and finds a GRUU last chunk. The edge is telling a first chunk from a last one. The bytes seen on the bus for the first chunk begin 0x04, 0x42. Those should parse as a GRUU whose chunk position is not `LAST_CHUNK`. If the chunk bits were masked wrongly, 0x42 and 0x82 could collapse together and that would now fail.

I only pass the two header bytes, as the existing test does. Passing the "1D 00" tail with no data behind it might make `Parse` reach for 29 bytes that are not there, which is a different question.

The second edge for `Parse` is a full 33-byte report rather than two bytes. I build it from `HBMessage` with `INPUT_REPORT`, which the existing test shows starts 04 C1. Parsing it must not give `GRUU`. Its chunk position must not be `LAST_CHUNK` either, since 0xC1 carries different high bits from 0x82. I compare only against the enum members the file already uses, so no other member names are assumed.

Finally, the file's header comment lists what the tests cover. I extend it. Malformed replies are refused without disturbing local answers, and GRUUs of one, two and three chunks are covered. A PC audio message is refused before pairing, and the closing tests now pack and parse BToEMessages without the service. The sentence saying "the last test" becomes plural.

Nothing existing is loosened. Every current assertion stays, and all fixture calls used are ones the file already makes. That covers `Pair`, `Phone.Execute`, `Log.Saw`, `PhoneSaw`, `PhoneLines`, `Dispatcher.Phone` and `BToEMessage.Parse`.

@@ -1,11 +1,13 @@
 /*
  * Checks what the service relays between the USB bus side and the phone once paired. It covers
  * heartbeat requests answered locally and the loop they start, HID requests answered locally,
- * other control requests forwarded and answered, and malformed replies refused. It also covers
- * interrupts and GRUU packets posted to the bus and PC audio messages in both directions.
+ * other control requests forwarded and answered, and malformed replies refused without disturbing
+ * the requests answered locally. It also covers interrupts and GRUU packets of one, two and three
+ * chunks posted to the bus, and PC audio messages in both directions, including one refused before
+ * pairing.
  * Assertions wait on the service log and the phone's lines from the shared fixture, whose bus side
- * replays the same two host requests on each connect; the last test checks BToEMessage packing
- * without the service.
+ * replays the same two host requests on each connect; the last tests check BToEMessage packing and
+ * parsing without the service.
  */
 using System.Linq;
 using System.Text;
@@ -71,14 +73,34 @@
             _f.Log.Saw("Host control response (8 bytes): 21 09 03 02 01 00 00 00");
         }
 
+        /// <summary>
+        /// The request still reaches the phone unchanged; it is the phone's reply, with a USB length
+        /// that does not match, that is refused.
+        /// </summary>
         [Fact]
         public void AControlReplyWithAWrongUsbLengthIsRefused()
         {
             // Set before Pair so the control request forwarded on connect meets the bad reply.
             _f.Phone.Execute("badcontrol");
             _f.Pair();
+            _f.PhoneSaw("RECEIVED CONTROL status=0 version=0 length=41 payload: " + ServiceTests.ServiceFixture.ForwardedRequest);
             _f.Log.Saw("Invalid Response Length = 8");
             _f.Log.Saw("Host control request failed");
+        }
+
+        /// <summary>
+        /// A refused control reply does not stop the service answering the heartbeat and HID
+        /// requests itself, nor the heartbeat loop telling the phone Success.
+        /// </summary>
+        [Fact]
+        public void LocalAnswersSurviveARefusedControlReply()
+        {
+            _f.Phone.Execute("badcontrol");
+            _f.Pair();
+            _f.Log.Saw("Host control request failed");
+            _f.Log.Saw("Host control response (8 bytes): A1 01 01 03 00 00 00 00");
+            _f.Log.Saw("Host control response (8 bytes): 21 09 03 02 00 00 00 00");
+            _f.PhoneSaw("RECEIVED KEEPALIVE status=0 version=0", 10);
         }
 
         /// <summary>
@@ -104,6 +126,39 @@
         }
 
         /// <summary>
+        /// A GRUU that fits in a single chunk is logged, stored as one packet and marked ready
+        /// without waiting for a second packet.
+        /// </summary>
+        [Fact]
+        public void AShortGruuIsKeptAsOnePacket()
+        {
+            _f.Pair();
+            _f.Phone.Execute("gruu sip:user@example.org;gruu");
+            var phone = _f.Service.Dispatcher.Phone;
+            _f.Log.Saw("New GRUU");
+            Assert.Equal(1, phone.GruuPackets.Count);
+            Assert.True(phone.IsGRUUReady);
+        }
+
+        /// <summary>
+        /// A GRUU longer than two chunks is stored as three packets, marked ready and re-sent from
+        /// its first chunk to its last.
+        /// </summary>
+        [Fact]
+        public void ALongGruuIsKeptAsThreePacketsAndResent()
+        {
+            _f.Pair();
+            var gruu = "sip:user@example.org;gruu;opaque=srvr:abcdefghij" + "klmnopqrstuvwxyz0123";
+            _f.Phone.Execute("gruu " + gruu);
+            var phone = _f.Service.Dispatcher.Phone;
+            _f.Log.Saw("New GRUU");
+            Assert.Equal(3, phone.GruuPackets.Count);
+            Assert.True(phone.IsGRUUReady);
+            _f.Log.Saw("PostHidinterruptData (33 bytes): 04 42 1D 00", 15);
+            _f.Log.Saw("PostHidinterruptData (33 bytes): 04 82");
+        }
+
+        /// <summary>
         /// A PC audio command from the phone arrives at the subscribed client's callback within ten
         /// seconds.
         /// </summary>
@@ -129,6 +184,8 @@
             var xml = "<PcAudioMessage MessageType=\"ClientStatusSessionLock\" Version=\"1\" />";
             _f.Proxy.PcAudioControlSendMessage(Encoding.UTF8.GetBytes(xml));
             _f.Log.Saw("PcAudioControlSendMessage refused");
+            // The refused message must not reach the phone at all.
+            Assert.DoesNotContain(_f.PhoneLines.ToArray(), l => l.Contains("PC_AUDIO_CONTROL"));
             _f.Pair();
             _f.Proxy.PcAudioControlSendMessage(Encoding.UTF8.GetBytes(xml));
             Assert.EndsWith("payload: " + xml, _f.PhoneSaw("RECEIVED PC_AUDIO_CONTROL"));
@@ -148,5 +205,20 @@
             Assert.Equal(BToEMessage.BToEMessageType.GRUU, parsed.MessageType);
             Assert.Equal(BToEMessage.BToEMessageChunkPositionType.LAST_CHUNK, parsed.ChunkPositionType);
         }
+
+        /// <summary>
+        /// The first GRUU chunk seen on the bus parses as a GRUU that is not the last chunk, and a
+        /// whole heartbeat report parses as neither a GRUU nor a last chunk.
+        /// </summary>
+        [Fact]
+        public void BToEMessagesParseFirstChunksAndWholeReports()
+        {
+            var first = BToEMessage.Parse(new byte[] { 0x04, 0x42 });
+            Assert.Equal(BToEMessage.BToEMessageType.GRUU, first.MessageType);
+            Assert.NotEqual(BToEMessage.BToEMessageChunkPositionType.LAST_CHUNK, first.ChunkPositionType);
+            var hb = BToEMessage.Parse(new HBMessage(BToEMessage.BToEMessageReportType.INPUT_REPORT).Payload);
+            Assert.NotEqual(BToEMessage.BToEMessageType.GRUU, hb.MessageType);
+            Assert.NotEqual(BToEMessage.BToEMessageChunkPositionType.LAST_CHUNK, hb.ChunkPositionType);
+        }
     }
 }
